Observers that take one or two arguments cannot be unregistered today. Only zero-argument callbacks can be removed. A view that listens for something like the diamond-change notification with an object callback stays registered after it closes. The only ways out are clearing every registration in the game or reaching into the public dictionaries by hand. Please allow removing a one- or two-argument callback for an event type. Please also allow dropping all callbacks of one event type at once, for anonymous callbacks the caller never kept. Other types and all existing registration, dispatch and clearing behaviour must stay as they are.

The dispatcher keeps three dictionaries keyed by event type: `_eventObserver` for `Action`, `_eventObserver1` for `Action<object>` and `_eventObserver2` for `Action<object,object>`. Each has an `AddObserver` overload that chains delegates and refuses a duplicate, and each has a `Dispatch` overload that guards with `ContainsKey` and invokes the chain. Only the first dictionary has a `RemoveObserver`. The doc comment above the two public dictionaries says this openly: only the zero-argument dictionary has a RemoveObserver, and the other two "can also be edited directly". That direct editing is the only way to unregister one-argument or two-argument callbacks.

The gap is real in practice. The diamond-change notification is dispatched with one argument, `Dispatch(EventType.Event_DiamondChange, ChangeUserDiamond(diamondCount))`. So anything that listens to it has to be registered through the `Action<object>` overload. The recharge view registers `Refresh` for that type, and the enter-game view registers an anonymous `delegate (object diamond)`. Nothing exists to take those back except `ClearAll`, and `ClearAll` wipes all three dictionaries for every type. That would also drop the controller registrations for start game, clicking and settling. A view that closes leaves its callback in the chain. Once the GameObject is destroyed, the next diamond change probably still calls into the dead component and fails on the first component access.

The fix follows the shape of the existing zero-argument `RemoveObserver`. I add `RemoveObserver(EventType, Action<object>)` and `RemoveObserver(EventType, Action<object,object>)`, each working on its own dictionary. Each returns early when the key is missing and subtracts the delegate from the chain. If the result is null, each drops the key and logs "剩余 ：" with 0. Otherwise each logs the remaining invocation count in the same format. The early exit, the subtraction, the key removal and the two log lines match the zero-argument version exactly, so the three overloads behave the same way.

I deliberately keep the duplicated bodies rather than fold all three into a generic helper. The three `AddObserver` overloads are already written out in full, one per dictionary, and a generic method over `Dictionary<EventType, T> where T : Delegate` would be the only generic code in the class. It would also need `Delegate.Remove` plus a cast back to `T`, which reads worse than `-=`. Three parallel methods are what a reader of this class expects.

Dropping the key when the chain becomes empty matters for more than tidiness. The two `Dispatch` overloads with arguments only check `ContainsKey` before invoking `_eventObserver1[eventType](obj)` and `_eventObserver2[eventType](obj1,obj2)`. If a key stayed behind holding null, the next dispatch would throw a NullReferenceException. The zero-argument path already relies on this invariant, and its comment says so. I add a short comment at both argument dispatch sites that states the same invariant, since from now on those sites depend on it too.

The second part covers anonymous callbacks. The enter-game view passes `delegate (object diamond) { ... }` inline, and the main view passes `delegate () { ... }` for the MAX check-up and end types. The callers keep no reference to those delegates. Removing one by value would mean building a delegate with the same target and method, and nobody does that by hand. For these cases I add `RemoveAllObservers(EventType)`. It calls `Remove` on all three dictionaries for that one type. `Dictionary.Remove` returns false for a missing key instead of throwing, so a type that was never registered in one or more dictionaries is harmless. I place it next to `ClearAll`, since it is the per-type version of the same operation, and other types keep their registrations.

I considered adding the per-type clear only to one dictionary, or taking an argument count. A caller that wants to forget a type usually wants it gone whatever the argument count, though. The counts are an artefact of how the delegates are stored, not of what the event means. Clearing all three for the type matches how `ClearAll` already treats the counts as one unit.

Overload resolution needs a check, because `RemoveObserver` now has three overloads with the same first parameter. A method group such as `Count` in the tests, or `StartGame`, `Refresh` and `RefreshItem`, binds to whichever delegate type matches the method's parameter list. That is the same mechanism that already picks between the three `AddObserver` overloads for these method groups, so any method group that works with `AddObserver` today works with `RemoveObserver` too. Lambdas like `() => ups++` and `(object isWin) => ...` have fixed parameter counts and bind unambiguously. The one call that becomes ambiguous is a literal `RemoveObserver(type, null)`. No caller does that, and the same ambiguity already exists for `AddObserver`. `RemoveAllObservers` takes a single argument, so it cannot collide with any of them.

Here is an example with a one-argument observer. `Refresh` is probably an `Action<object>` method on the recharge view. Register it with `AddObserver(EventType.Event_DiamondChange, Refresh)`, then call `Dispatch(EventType.Event_DiamondChange, 50)`. Under the present lines `Refresh(50)` runs. The view has no way to detach itself, so after it closes the same dispatch still calls `Refresh(50)`. Under the new lines, calling `RemoveObserver(EventType.Event_DiamondChange, Refresh)` subtracts the only delegate and leaves null. The key is dropped, "剩余 ：0" is logged, and the later `Dispatch(..., 50)` returns at the `ContainsKey` check without calling anything.

Here is a second example with two listeners. Register `A` and `B` as `Action<object>` for the same type, then remove `A`. The chain now holds only `B`, the key stays, and "剩余 ：1" is logged. A following dispatch calls only `B`. Removing a delegate that was never added leaves the chain unchanged, because subtracting an absent delegate returns the original chain. The log then reports the unchanged count, which is what the zero-argument version does too.

Several existing behaviours stay as they are. `AddObserver` still refuses duplicates with the same log line, `Dispatch` still invokes in registration order, and an exception in one observer still stops the rest of the chain. `ClearAll` is unchanged. The zero-argument `RemoveObserver` keeps its body exactly. Nothing about the public dictionaries changes, so any code that edits them directly keeps working.

Two comments become false and need fixing. The summary over the public dictionaries claims only the zero-argument dictionary has a RemoveObserver, so I rewrite it to say each count has one and that `RemoveAllObservers` drops a type across all three. The file header describes adding and dispatching but not removal, so I extend it with one sentence on the removal overloads and the per-type clear.

A test should pin several things down. Removing the only `Action<object>` observer makes a later `Dispatch(type, obj)` call nothing, and it does not throw. Removing one of two observers leaves the other still called. The same holds for the two-argument overload. `RemoveAllObservers` on a type clears zero-, one- and two-argument observers of that type, and a registration for a different type still fires afterwards. Calling it for a type with no registrations does not throw. The existing zero-argument test with `Count` must still compile and pass unchanged, which also shows that method-group binding to the zero-argument overload still resolves.

One edge stays as it is. A null placed directly into one of the public dictionaries would still make `Dispatch` throw, because the dispatch guard only checks the key. That path goes around every method of the class, so I leave it alone rather than add null checks that the zero-argument path does not have either.

@@ -4,7 +4,9 @@
  * meet when they use the same count. For example, an Action<object> observer of
  * Event_DiamondChange is reached only by Dispatch(type, obj). AddObserver chains delegates per
  * type and skips one already present, and Dispatch invokes the chain synchronously in registration
- * order.
+ * order. RemoveObserver exists for each argument count and drops a key once its chain is empty,
+ * and RemoveAllObservers forgets one type for all three counts, for callers that kept no reference
+ * to an anonymous delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,8 @@
         //通知事件 观察者模式
         Dictionary<EventType, Action> _eventObserver = new Dictionary<EventType, Action>();
         /// <summary>
-        /// Only the zero-argument dictionary has a RemoveObserver. These two public dictionaries
-        /// can also be edited directly.
+        /// Each argument count has its own RemoveObserver, and RemoveAllObservers drops one type
+        /// from all three dictionaries. These two public dictionaries can also be edited directly.
         /// </summary>
         public Dictionary<EventType, System.Action<object>> _eventObserver1 = new Dictionary<EventType, Action<object>>();
         public Dictionary<EventType, System.Action<object,object>> _eventObserver2 = new Dictionary<EventType, Action<object,object>>();
@@ -131,6 +133,38 @@
             Logger.Log("剩余 ：" + _eventObserver[eventType].GetInvocationList().Length);
         }
 
+        //移除事件
+        public void RemoveObserver(EventType eventType, Action<object> action)
+        {
+            if (!_eventObserver1.ContainsKey(eventType)) return;
+
+            _eventObserver1[eventType] -= action;
+            if (_eventObserver1[eventType] == null)
+            {
+                _eventObserver1.Remove(eventType);
+                Logger.Log("剩余 ：" + 0);
+                return;
+            }
+
+            Logger.Log("剩余 ：" + _eventObserver1[eventType].GetInvocationList().Length);
+        }
+
+        //移除事件
+        public void RemoveObserver(EventType eventType, Action<object,object> action)
+        {
+            if (!_eventObserver2.ContainsKey(eventType)) return;
+
+            _eventObserver2[eventType] -= action;
+            if (_eventObserver2[eventType] == null)
+            {
+                _eventObserver2.Remove(eventType);
+                Logger.Log("剩余 ：" + 0);
+                return;
+            }
+
+            Logger.Log("剩余 ：" + _eventObserver2[eventType].GetInvocationList().Length);
+        }
+
         //分发事件
         public void Dispatch(EventType eventType)
         {
@@ -145,6 +179,7 @@
         {
             if (!_eventObserver1.ContainsKey(eventType)) return;
 
+            // RemoveObserver drops the key once the chain is empty, so the entry is never null here.
             _eventObserver1[eventType](obj);
         }
 
@@ -153,6 +188,7 @@
         {
             if (!_eventObserver2.ContainsKey(eventType)) return;
 
+            // RemoveObserver drops the key once the chain is empty, so the entry is never null here.
             _eventObserver2[eventType](obj1,obj2);
         }
 
@@ -163,5 +199,15 @@
             _eventObserver1.Clear();
             _eventObserver2.Clear();
         }
+
+        //移除某一事件的全部监听
+        public void RemoveAllObservers(EventType eventType)
+        {
+            // Drops the registrations of one type for all three argument counts, including
+            // anonymous delegates the caller holds no reference to. Other types are kept.
+            _eventObserver.Remove(eventType);
+            _eventObserver1.Remove(eventType);
+            _eventObserver2.Remove(eventType);
+        }
     }
 }
